The profiling page does not keep its splitter positions reliably. Saving and restoring, or switching the layout, can move a splitter by a pixel although nobody touched it. A container that is collapsed or too small when settings are stored overwrites a good saved position with a meaningless one, which then gets applied later.

Positions should come back to the same pixel at the same size; rounding to the nearest pixel elsewhere is fine. Without room for both panels, leave the splitter and its remembered position alone. Ignore unusable saved values. Keep the storage keys and value format.

The page remembers each splitter as a fraction of the container's span, one fraction for each orientation. Three methods deal with these fractions: RestoreSetting turns them into pixels, StoreSetting turns pixels back into fractions, and ChangePanelLayout does both in one call. Each of them spells out the arithmetic for each direction twice, once for splitContainer and once for subSplitContainer, with a branch on orientation each time. The rule is simple, but it exists in many copies, and between them the copies have three weaknesses.

The first weakness is the conversion to pixels. The product of fraction and span is cast to int, which truncates. That looks harmless for 0.5 of 303, where 151.5 becomes 151, but it is wrong for a position that came from a whole pixel. A quotient stored as a double is usually slightly off, and when it falls below the true value the product can land just under the integer it should reproduce.

A concrete case is a distance of 128 in a span of 392. The fraction is 16/49, and its nearest double is a little too small. Multiplied by 392 it gives a value just under 128, so the cast yields 127. Calling ChangePanelLayout with the orientation that is already active therefore captures 128 and puts the splitter at 127, with no dragging involved. With rounding, the same product becomes 128 and the splitter stays where it is.

The second weakness is the capture. It divides SplitterDistance by Width or Height without asking whether that span means anything. If a container has a width of 0, as can probably happen to a docked control while its window is collapsed, a distance of 50 gives positive infinity as the fraction. StoreSetting then writes that value to LocalStorage. On the next restore, infinity times any real width is cast to int, a conversion whose result C# leaves unspecified in an unchecked context, and the result is handed to SplitterDistance.

A small but nonzero span is less dramatic and does the same kind of damage. Suppose the remembered fraction is 0.3, the span is 40, and the splitter happens to sit at 25. The present code records 0.625 and the user's 0.3 is lost. The position in such a container reflects a lack of space and nobody's choice, so it should not replace what was remembered.

The third weakness is the assignment itself. SplitContainer documents limits for SplitterDistance based on Panel1MinSize and Panel2MinSize, and exceptions for values that do not fit. The present lines assign whatever the multiplication produces. With 25-pixel minimums, a 4-pixel splitter and a span of 120, a fraction of 0.9 asks for 108, although 91 is the largest distance that leaves the second panel its minimum. I prefer to compute the allowed range here and stay inside it, so that restoring a layout never depends on how the control treats an impossible request.

The last two come down to one question: which distances are possible for this container right now? So I want one helper, GetSplitterRange, that answers it, and a capture and an apply helper that both consult it. If the largest distance is below the smallest one, there is no room, and both operations do nothing. With the numbers above, a span of 40 allows at most 11 while the first panel needs 25, so the remembered 0.3 survives and no assignment is attempted. The splitter's own width counts towards the range, so a span of zero or less never passes the check and the division is safe.

I considered moving the fractions, their keys and the operations into a small class with one instance per splitter. It would be tidy, but it would replace four private fields of a partial class, and I would have to check that the designer half does not touch them. Static helpers that take the two fractions, by reference when capturing, remove the same duplication while the fields, their defaults of 0.5 and the four WriteDouble calls remain as they are. Patching each branch in place would only multiply the copies I am trying to get rid of.

The helpers read the orientation from the SplitContainer and not from _orientation or _subpanelorientation. SplitterDistance is always measured along the container's own orientation, so that is the right source for the span. ChangePanelLayout still captures before it assigns the new orientation and applies after it, and that order matters: the capture must file the position under the old orientation, and the apply must use the new span. The containers probably start out with the same orientation as the fields, since the page decides both; I would confirm that in the designer code.

Storage needs care as well, because an infinite or otherwise useless value may already have been saved. Reading goes through ReadFraction, which accepts only values from 0 to 1 and otherwise keeps the current fraction. NaN fails both comparisons, so it is rejected without a separate test. A missing key still ends up with the current fraction, because that is what ReadDouble receives as its default. The keys and the meaning of the numbers do not change, so layouts that were saved sensibly load as before.

Rounding has one visible side effect: a position that was never a whole pixel can land one pixel further along. A fresh page with a span of 303 puts the splitter at 152 where it used to be 151. I accept that, because the nearest pixel is the more faithful reading of a fraction. I round midpoints away from zero, so that half of 301 and half of 303 go the same way. Adding a tiny epsilon before the cast would preserve 151, but it would need an arbitrary constant and an explanation for it.

There are limits I leave alone. If a fraction is pulled back to fit a narrow but usable container, a later capture records the adjusted position, because at that point it is simply where the splitter stands. And if there is no room during RestoreSetting, nothing reapplies the fraction once the container grows; the container's own resizing decides until the next restore or layout switch. Solving that would mean listening for size changes, which is a different behaviour with its own questions.

For callers nothing changes in shape. ProfilingWindow still constructs the page with an orientation and the trace flag and still calls ChangePanelLayout with an orientation. Outside trace mode the sub-splitter must remain untouched, so the calls for subSplitContainer stay behind _bTraceMode. StoreSetting still writes all four fractions, including any that the capture left as they were, so its comment should say that the active ones may have changed and not that they have.

A test should pin down the round trip first: distance 128 in a span of 392 survives ChangePanelLayout with the same orientation, and survives a store followed by a restore. It should then store with a collapsed container and check that the earlier fraction is what gets written. Restoring with NaN, infinity or 1.5 under a key should give the same result as a missing key. A span of 120 with fraction 0.9 and the minimums above should end at 91. Finally, both orientations and both modes deserve a pass, since the helpers now serve all of them.

@@ -4,8 +4,9 @@
  * position is kept as a fraction of its container span, one fraction per orientation, so a layout
  * survives resizing and orientation switches. RestoreSetting reads the four fractions from
  * ViewServer.LocalStorage and applies them; StoreSetting captures the active ones and writes all
- * four back. The sub-splitter always runs perpendicular to the main one. _NewViewServerAvailable
- * hands ViewServer to the panels and _RemoveViewServer withdraws it.
+ * four back. A container too small for both panels is neither captured nor positioned, so its
+ * fractions stay as they were. The sub-splitter always runs perpendicular to the main one.
+ * _NewViewServerAvailable hands ViewServer to the panels and _RemoveViewServer withdraws it.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Fractions of the container span, where 0.5 puts the splitter halfway; they persist
-        /// across orientation switches, so each orientation keeps its own position.
+        /// across orientation switches, so each orientation keeps its own position. Only
+        /// ReadFraction and CaptureSplitter supply new values, which keeps them within 0 to 1.
         /// </summary>
         private double _dblDefSplitterDistanceHor = 0.5;
         private double _dblDefSplitterDistanceVer = 0.5;
@@ -147,38 +149,21 @@
             DIUDEStorage localstorage = ViewServer.LocalStorage;
             if (localstorage != null)
             {
-                // Each read uses the current fraction as its default, so a missing key keeps 0.5
-                // or the earlier value; all four are read so a later orientation switch has a
-                // value ready.
-                _dblDefSplitterDistanceHor = localstorage.ReadDouble(_SplitterDistanceKeyHor, _dblDefSplitterDistanceHor);
-                _dblDefSplitterDistanceVer = localstorage.ReadDouble(_SplitterDistanceKeyVert, _dblDefSplitterDistanceVer);
-                _dblDefSubSplitterDistanceHor = localstorage.ReadDouble(_SubSplitterDistanceKeyHor, _dblDefSubSplitterDistanceHor);
-                _dblDefSubSplitterDistanceVer = localstorage.ReadDouble(_SubSplitterDistanceKeyVert, _dblDefSubSplitterDistanceVer);
-            }
-            if (_orientation == Orientation.Vertical)
-            {
-                // Fractions become pixels by truncation: 0.5 of a 303-pixel width is 151.5, which
-                // becomes 151.
-                splitContainer.SplitterDistance = (int)(_dblDefSplitterDistanceHor * splitContainer.Width);
-            }
-            else
-            {
-                splitContainer.SplitterDistance = (int)(_dblDefSplitterDistanceVer * splitContainer.Height);
-            }
+                // A missing or unusable value keeps 0.5 or the earlier fraction; all four are read
+                // so a later orientation switch has a value ready.
+                _dblDefSplitterDistanceHor = ReadFraction(localstorage, _SplitterDistanceKeyHor, _dblDefSplitterDistanceHor);
+                _dblDefSplitterDistanceVer = ReadFraction(localstorage, _SplitterDistanceKeyVert, _dblDefSplitterDistanceVer);
+                _dblDefSubSplitterDistanceHor = ReadFraction(localstorage, _SubSplitterDistanceKeyHor, _dblDefSubSplitterDistanceHor);
+                _dblDefSubSplitterDistanceVer = ReadFraction(localstorage, _SubSplitterDistanceKeyVert, _dblDefSubSplitterDistanceVer);
+            }
+            ApplySplitter(splitContainer, _dblDefSplitterDistanceHor, _dblDefSplitterDistanceVer);
 
             // Sub Layout if TraceMode
             if (_bTraceMode)
             {
                 // The sub-splitter uses its own pair of fractions, chosen by its own perpendicular
                 // orientation.
-                if (_subpanelorientation == Orientation.Vertical)
-                {
-                    subSplitContainer.SplitterDistance = (int)(_dblDefSubSplitterDistanceHor * subSplitContainer.Width);
-                }
-                else
-                {
-                    subSplitContainer.SplitterDistance = (int)(_dblDefSubSplitterDistanceVer * subSplitContainer.Height);
-                }
+                ApplySplitter(subSplitContainer, _dblDefSubSplitterDistanceHor, _dblDefSubSplitterDistanceVer);
             }
 
             // Restore Panels
@@ -206,36 +191,19 @@
         public override void StoreSetting()
         {
             // Store Main Layout
-            if (_orientation == Orientation.Vertical)
-            {
-                // Only the active orientation's fraction is captured, e.g. SplitterDistance 150
-                // over Width 300 gives 0.5; the inactive orientation's fraction keeps its last
-                // value.
-                _dblDefSplitterDistanceHor =  (double)(splitContainer.SplitterDistance) / splitContainer.Width;
-            }
-            else
-            {
-                _dblDefSplitterDistanceVer = (double)(splitContainer.SplitterDistance) / splitContainer.Height;
-            }
+            CaptureSplitter(splitContainer, ref _dblDefSplitterDistanceHor, ref _dblDefSplitterDistanceVer);
 
             // Store Sub Layout if TraceMode
             if (_bTraceMode)
             {
-                if (_subpanelorientation == Orientation.Vertical)
-                {
-                    _dblDefSubSplitterDistanceHor = (double)(subSplitContainer.SplitterDistance) / subSplitContainer.Width;
-                }
-                else
-                {
-                    _dblDefSubSplitterDistanceVer = (double)(subSplitContainer.SplitterDistance) / subSplitContainer.Height;
-                }
+                CaptureSplitter(subSplitContainer, ref _dblDefSubSplitterDistanceHor, ref _dblDefSubSplitterDistanceVer);
             }
 
             // Store Data
             DIUDEStorage localstorage = ViewServer.LocalStorage;
             if (localstorage != null)
             {
-                // All four fractions are written even though only the active ones changed, so the
+                // All four fractions are written even though only the active ones may have changed, so the
                 // inactive orientation's saved position survives too.
                 localstorage.WriteDouble(_SplitterDistanceKeyHor, _dblDefSplitterDistanceHor);
                 localstorage.WriteDouble(_SplitterDistanceKeyVert, _dblDefSplitterDistanceVer);
@@ -268,28 +236,14 @@
         public void ChangePanelLayout(Orientation newOrientation)
         {
             // Handle Main Layout
-            if (_orientation == Orientation.Vertical)
-            {
-                // The current position is captured under the old orientation first; without this,
-                // switching back would lose any dragging done since the last capture.
-                _dblDefSplitterDistanceHor = (double)(splitContainer.SplitterDistance) / splitContainer.Width;
-            }
-            else
-            {
-                _dblDefSplitterDistanceVer = (double)(splitContainer.SplitterDistance) / splitContainer.Height;
-            }
+            // The current position is captured under the old orientation first; without this,
+            // switching back would lose any dragging done since the last capture.
+            CaptureSplitter(splitContainer, ref _dblDefSplitterDistanceHor, ref _dblDefSplitterDistanceVer);
 
             // Handle Sub Layout if TraceMode
             if (_bTraceMode)
             {
-                if (_subpanelorientation == Orientation.Vertical)
-                {
-                    _dblDefSubSplitterDistanceHor = (double)(subSplitContainer.SplitterDistance) / subSplitContainer.Width;
-                }
-                else
-                {
-                    _dblDefSubSplitterDistanceVer = (double)(subSplitContainer.SplitterDistance) / subSplitContainer.Height;
-                }
+                CaptureSplitter(subSplitContainer, ref _dblDefSubSplitterDistanceHor, ref _dblDefSubSplitterDistanceVer);
             }
 
             // The sub-orientation is derived again so the two splitters stay perpendicular.
@@ -311,26 +265,12 @@
             // against the new orientation's span: 0.4 of a 343-pixel height is 137.2, which
             // becomes 137.
             splitContainer.Orientation = _orientation;
-            if (_orientation == Orientation.Vertical)
-            {
-                splitContainer.SplitterDistance = (int)(_dblDefSplitterDistanceHor * splitContainer.Width);
-            }
-            else
-            {
-                splitContainer.SplitterDistance = (int)(_dblDefSplitterDistanceVer * splitContainer.Height);
-            }
+            ApplySplitter(splitContainer, _dblDefSplitterDistanceHor, _dblDefSplitterDistanceVer);
 
             if (_bTraceMode)
             {
                 subSplitContainer.Orientation = _subpanelorientation;
-                if (_subpanelorientation == Orientation.Vertical)
-                {
-                    subSplitContainer.SplitterDistance = (int)(_dblDefSubSplitterDistanceHor * subSplitContainer.Width);
-                }
-                else
-                {
-                    subSplitContainer.SplitterDistance = (int)(_dblDefSubSplitterDistanceVer * subSplitContainer.Height);
-                }
+                ApplySplitter(subSplitContainer, _dblDefSubSplitterDistanceHor, _dblDefSubSplitterDistanceVer);
             }
 
             // Resume Layout after Splitter refresh
@@ -451,6 +391,74 @@
         #region Private methods
 
         /// <summary>
+        /// Reads one fraction from storage; dblCurrent is returned when the key is missing or its
+        /// value is not a fraction from 0 to 1.
+        /// </summary>
+        private static double ReadFraction(DIUDEStorage localstorage, string strKey, double dblCurrent)
+        {
+            double dblStored = localstorage.ReadDouble(strKey, dblCurrent);
+
+            // NaN fails both comparisons and is rejected as well.
+            return (dblStored >= 0.0 && dblStored <= 1.0) ? dblStored : dblCurrent;
+        }
+
+        /// <summary>
+        /// Gets the span along the container's own orientation and the smallest and largest
+        /// distance that leave both panels their minimum size. Returns false if there is no room
+        /// for that, which includes every span of zero or less.
+        /// </summary>
+        private static bool GetSplitterRange(SplitContainer container, out int nSpan, out int nMin, out int nMax)
+        {
+            nSpan = (container.Orientation == Orientation.Vertical) ? container.Width : container.Height;
+            nMin = container.Panel1MinSize;
+            nMax = nSpan - container.Panel2MinSize - container.SplitterWidth;
+            return nMax >= nMin;
+        }
+
+        /// <summary>
+        /// Stores the current position in the fraction of the container's orientation, e.g.
+        /// SplitterDistance 150 over Width 300 gives 0.5. The other fraction keeps its last value,
+        /// and both do when the container has no room for its panels.
+        /// </summary>
+        private static void CaptureSplitter(SplitContainer container, ref double dblHor, ref double dblVer)
+        {
+            int nSpan, nMin, nMax;
+            if (!GetSplitterRange(container, out nSpan, out nMin, out nMax))
+            {
+                return;
+            }
+
+            double dblFraction = (double)(container.SplitterDistance) / nSpan;
+            if (container.Orientation == Orientation.Vertical)
+            {
+                dblHor = dblFraction;
+            }
+            else
+            {
+                dblVer = dblFraction;
+            }
+        }
+
+        /// <summary>
+        /// Positions the splitter from the fraction of the container's orientation, kept within the
+        /// allowed range; without room for both panels the splitter is left where it is.
+        /// </summary>
+        private static void ApplySplitter(SplitContainer container, double dblHor, double dblVer)
+        {
+            int nSpan, nMin, nMax;
+            if (!GetSplitterRange(container, out nSpan, out nMin, out nMax))
+            {
+                return;
+            }
+
+            // Rounding brings a captured position back to its own pixel: 128 of 392 multiplies out
+            // to slightly less than 128, which truncation would turn into 127.
+            double dblFraction = (container.Orientation == Orientation.Vertical) ? dblHor : dblVer;
+            int nDistance = (int)Math.Round(dblFraction * nSpan, MidpointRounding.AwayFromZero);
+            container.SplitterDistance = Math.Max(nMin, Math.Min(nMax, nDistance));
+        }
+
+        /// <summary>
         /// Reads a single pixel distance for the main splitter under the active orientation's key
         /// and applies it; without storage, the computed half-span default is applied directly.
         /// </summary>
